On Android, the device back key does nothing for the item detail window; only the on-screen return button closes it. Scenes should be able to opt in to having the back key close an opened window exactly as that button does. Scenes that do not opt in keep today's behaviour.

Open clears isClickLock so that the return button works again, stores the id and activates the object. From then on the only way out that this class offers the player is OnClick_ReturnButton. Nothing here reads the keyboard, so the Android back key, which Unity reports as KeyCode.Escape, has no effect on the window.

I want the key to go through OnClick_ReturnButton rather than call OnCompleteClose or a panel directly. That way it shares the lock that keeps the close to once per open, and a key press and a tap cannot each start a close. An Update method is the natural place to poll, since Unity only runs it while the object is active, so a hidden window ignores the key. The setting belongs in the inspector and starts as false: some scenes probably handle the back key themselves, and one press could then act twice. That has to be checked in each scene before turning it on.

One case needs its own guard. Callers can record a type through setStatusType before any Open, and if the object happens to start active in a scene, the key could reach the return path with no panel opened. I therefore remember that Open has run, in hasOpened, and ignore the key until then. The flag never needs resetting, because after a close the lock stays set until the next Open clears it.

Take a window opened with TrnWeapon and id 12, then Escape pressed. Today the window stays as it is. With closeByBackKey true, hasOpened is true and the press calls OnClick_ReturnButton; with it false, Update returns at once and the window stays open as now. A test should pin down both of those, a press before the first Open doing nothing, and a second press during the closing not starting another close.

@@ -116,6 +116,7 @@
 		util.MonoSingleton<GameManager>.instance.isChangeLockItemStatus = false;
 		// A new open re-enables the return button.
 		isClickLock=false;
+		hasOpened=true;
 
 		selectItemID = trn_id;
 
@@ -170,6 +171,26 @@
 	}
 
 	bool isClickLock;
+	// 一度でも Open されたか
+	bool hasOpened;
+
+	// 端末の戻るキーで閉じるかどうか
+	[Header("Options")]
+	[SerializeField]
+	bool closeByBackKey = false;
+
+	/// <summary>
+	/// Unity reports the Android back key as Escape. It acts as the return button, but only after
+	/// the first Open, because before that there is no panel to close.
+	/// </summary>
+	void Update()
+	{
+		if(!closeByBackKey || !hasOpened)
+			return;
+
+		if(Input.GetKeyDown(KeyCode.Escape))
+			OnClick_ReturnButton();
+	}
 
 	/// <summary>
 	/// The lock makes the close run once per open.
